Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not recover from a dropped or faulted channel. On a communication failure they throw the inactivity COMException at once. Several other methods already reconnect and retry once. A COM client that has been idle long enough to lose its session therefore gets an error on the first of these calls, even though a reconnect would have worked. I want an opt-in setting, off by default, that makes these methods reconnect and repeat the call once after a communication failure. When it is off, callers must get exactly today's results and error texts.

Today these six methods handle a CommunicationException the same way. They build a COMException from the exception's type name and the Message field's inactivity text, and they throw it. Generic puts the two pieces together directly. The other five put two spaces between them. None of them touches the channel. A session that has dropped after a period of inactivity keeps failing on these methods until something else rebuilds the channel. That can be another method that reconnects, or an explicit Set_Appserver from the client.

The methods that already reconnect, such as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, do so by calling InicializaServer. That helper probably rebuilds the channel from the stored endpoint values and replays the last login. The building blocks for a recovery therefore exist. These six methods just never use them.

I do not want to change the default. A COM client calls these methods through the class's ProgId. The library's own tests already expect Generic to throw a COMException when its call fails. ActualizarSalidas and GenerarRMT sound like they do work on the server, so a client may prefer to see the failure and decide for itself. The behaviour should therefore be switchable, and off unless the client asks for it.

I also rule out a constructor argument. COM creation needs the parameterless constructor, and a CreateObject client cannot pass anything at construction time. The class is already configured after creation through Set_Appserver. A companion Set_Reconexion(bool) fits that style and is callable from any COM client.

The value lives in a private bool, g_reconexion. Its default of false keeps every current path. Set_Appserver must not reset it, because the reconnect helper probably goes back through Set_Appserver. A reset there would turn the option off on the first reconnect. Set_Appserver only assigns the endpoint fields and the channel, so leaving the flag alone there is enough.

Inside each CommunicationException handler, the first step checks the flag. When the flag is false, the handler throws exactly the COMException it throws today, with the same text and spacing. The sibling Timeout and general handlers never see that exception, because an exception thrown from a catch block is not handled by the other catch clauses of the same try. So "off" really is today's behaviour.

When the flag is true, the handler calls InicializaServer and repeats the service call once. If the replayed login returns 1, InicializaServer throws its own COMException with the server's error text, and that reaches the caller as is. That is correct, because the caller cannot continue without a session.

The repeat needs its own protection. Several existing reconnecting methods let a second failure escape unwrapped as a raw CommunicationException. I do not want a new option to add that rough edge to methods that today always answer with a COMException. So the repeat sits in a small nested try. A FaultException on the repeat becomes a COMException with the fault text. A CommunicationException or TimeoutException on the repeat becomes the same inactivity COMException the method would have thrown without the option. Each method keeps its own spacing. The catch order matters because FaultException derives from CommunicationException, so the fault clause has to come first. The nested catch variables need a different name, ex2, because the outer ex is still in scope. Any other exception from the repeat is not mapped, just as in the methods that already reconnect.

Timeouts stay outside the option. The existing code already separates the two cases. AS_ApplyUpdates and EjecutarSQL repeat on a communication failure but refuse to resend after a timeout, because the server may already have acted. I follow that split. A timeout in any of the six methods still throws the inactivity COMException without reconnecting and without repeating, whatever the flag says.

The bodies need a little care. In Generic, arrDataIN is declared before the outer try, so the repeat can reuse it. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast sits inside the try. Following the precedent in EjecutarSQL, the repeat does the cast again in its own scope. That cast cannot fail at that point, because a failed first cast goes to the general handler and never reaches this one. For the out parameters in Generic and BuscarPathProgramaArreglo, every path through the repeat either assigns pDataOUT or throws, so definite assignment holds. ActualizarSalidas and AsignaEmpresa are void, so after a successful repeat the handler simply falls through to the end of the method.

Here is an example. Suppose a client calls GenerarRMT with { 1, 2, 3 } on a channel that has faulted, and the service would answer 3. Today the call throws a COMException whose text is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With Set_Reconexion(true), the same call reconnects, replays the login and returns 3. If the repeat also hits a communication failure, the text is again the type name, two spaces and the inactivity sentence, so the client's existing error display still works.

For Generic with { "a" } and a dropped channel, the option off gives a COMException of the type name joined directly to the inactivity sentence, exactly as now. With the option on, the call returns whatever the service returns for that input, and pDataOUT holds the service's values.

Some comments become false and have to change. Generic's summary says it never reconnects. BuscarFechaServidor's says there is no reconnect on any failure. GenerarRMT's says failures are never retried. Each now names the exception for the opt-in case. AsignaEmpresa's comment only says it matches GenerarRMT, which stays true. AS_Execute is left out. It belongs to the provider interface and probably reports a communication failure with the exception's own message rather than the inactivity text, so it does not belong to this group.

Tests should pin down several cases. With the default, each of the six methods still throws the current COMException text on a communication failure, and Generic's existing expectation still holds. With the option on and a service stub that fails once, each method returns the stub's result, and the login is replayed exactly once. With the option on and a stub that fails twice, the method throws a COMException carrying the inactivity text. A timeout with the option on must not trigger a second call to the service.

@@ -45,6 +45,12 @@
         private string g_valueA;
         private string g_valueB;
         /// <summary>
+        /// Set by Set_Reconexion and false by default. When true, the methods that otherwise turn a
+        /// communication failure straight into the inactivity message reconnect once and repeat
+        /// the call instead. Set_Appserver leaves it untouched, so it survives reconnects.
+        /// </summary>
+        private bool g_reconexion;
+        /// <summary>
         /// Appended to an exception's type name in the COMException text for timeouts and for some
         /// communication failures.
         /// </summary>
@@ -307,6 +313,19 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = new ServiceWrapper<IKNmParfsWCF>(valueA, valueB).Channel;
+        }
+
+        /// <summary>
+        /// Opt-in reconnect for Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. When true, a communication
+        /// failure in those methods reconnects through InicializaServer and repeats the call once;
+        /// a fault, communication failure or timeout during the repeat gives the same COMException
+        /// as without the option. Timeouts are never repeated, since the server may already have
+        /// done the work.
+        /// </summary>
+        public void Set_Reconexion(bool valor)
+        {
+            g_reconexion = valor;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -356,9 +375,9 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as { "" }. This method never reconnects, so after a communication
-        /// failure the channel is only rebuilt by Set_Appserver or by a method that calls
-        /// InicializaServer.
+        /// DBNull input is sent as { "" }. Unless Set_Reconexion(true) has been called, this method
+        /// never reconnects, so after a communication failure the channel is only rebuilt by
+        /// Set_Appserver or by a method that calls InicializaServer.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -377,12 +396,33 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                try
+                {
+                    object[] values;
+                    int valor = com.Generic(arrDataIN, out values);
+                    pDataOUT = values;
+                    return valor;
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + Message);
+                }
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -390,8 +430,9 @@
         }
 
         /// <summary>
-        /// No reconnect on any failure. From here on, messages put two spaces between the exception
-        /// type name and the text.
+        /// No reconnect on timeouts or other failures, and none on a communication failure unless
+        /// Set_Reconexion(true) has been called. From here on, messages put two spaces between the
+        /// exception type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -405,12 +446,30 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -429,7 +488,25 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -460,12 +537,33 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] arrPrograma = (object[])pArrPrograma;
+                    object[] values;
+                    com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out values);
+                    pDataOUT = values;
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -473,8 +571,9 @@
         }
 
         /// <summary>
-        /// Input must be an object[]. The service's integer result is returned as is, and failures
-        /// are never retried.
+        /// Input must be an object[]. The service's integer result is returned as is. Failures are
+        /// not retried, except that a communication failure reconnects and repeats the call once
+        /// when Set_Reconexion(true) has been called.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -489,7 +588,26 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] arrDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(arrDataIN);
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -517,7 +635,26 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!g_reconexion)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] arrDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(arrDataIN);
+                }
+                catch (FaultException ex2)
+                {
+                    throw new COMException(ex2.Message);
+                }
+                catch (CommunicationException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex2)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException ex)
             {
